The validation issues display can lose its source without saying so. When the chosen control name matches nothing, the stored ID is silently cleared. When a stored ID matches nothing after loading, the name silently goes blank. When several controls share a name, the first is silently taken. Form authors and support staff then see an empty display with no clue to the cause. We want a trace warning for each case that identifies the display, the name or ID involved and the likely reason. Displays with no source chosen should stay quiet, and which control gets picked must not change.

This component keeps two views of the same choice, a control name that the designer works with and a component ID in SourceComponentId. OnPropertyChanged turns the name into the ID, and ReadComplete turns the ID back into the name. Both use FirstOrDefault over GetValidationControls, and both treat a null result as an ordinary outcome: one sets SourceComponentId to null, the other sets _sourceControl to null. Neither leaves any record that something went wrong.

The trouble is that null covers several quite different situations. The name may be mistyped or stale, the control behind an ID may have been deleted, or the lookup may have run before the display had a surface to search. GetValidationControls can end by returning an empty array, and from the caller's side an empty array looks exactly like a form where nothing matches. Someone looking at a blank display cannot tell which of these happened, and in the name case the old ID, the best clue, has already been overwritten.

Take a display whose SourceComponentId is "c7" and whose SourceControl is set to "Amount" when no control has that name. Under the present lines cc is null and SourceComponentId becomes null, with nothing written. Under the new lines SourceComponentId still becomes null, but first a warning says that no control is named 'Amount', gives the reason in brackets and states that the stored source ID 'c7' is dropped. The order matters here: the warning has to read the property before the assignment wipes it.

Shared names are the second gap. The existing comment openly says that the first control found is used, so the behaviour is deliberate, yet nobody using the designer learns of it. With two controls called "Amount" whose IDs are "c3" and "c9", in that order, the present lookup stores "c3". The new one also stores "c3", and the warning lists "c3, c9" and says that 'c3' is used. To know that there is a second match I have to collect all the matches rather than stop at the first, so the lookup becomes a filtered list whose first element is taken. The order is preserved, so the choice is the same.

The load path deserves the same check even when it succeeds. If the stored ID is "c9" in that form, ReadComplete correctly recovers the name "Amount", and the display keeps pointing at "c9". But the name alone no longer says which control is meant, and a later change notification for the same name would move the ID to "c3". Reporting this at load gives a warning before that happens, with 'c9' named as the one in use. The ID passed to the report is the one actually found, not the first in the list.

A failed load is different from a failed name change in one respect: ReadComplete clears only the name and leaves SourceComponentId alone. The message therefore says that the ID is kept and no source name is shown. I do not want to clear the ID there as a tidy-up, because that would alter what a form holds after merely being opened, and the missing control may simply not be reachable at that moment.

To give a useful reason I add DescribeFailedLookup, which checks for a missing surface, a missing root container and a missing container, then counts the data-producing controls. It also recognises one easily missed case: a control with the stored ID does exist but its name is blank. Since GetValidationControls offers only named controls, such a control would otherwise be reported as absent, which sends the reader off looking for a deletion that never took place. Name lookups pass no ID and so skip that check.

I considered writing the reason inside GetValidationControls itself, where the empty results arise. That would be noisy, because the designer also calls it to fill its list of choices, and an empty list there is not a fault. Explaining only after a lookup has failed keeps the output tied to an actual loss. The cost is that the helper repeats the same conditions, so the two must be kept in step, and its summary comment says so.

Not every null is worth reporting. A blank SourceControl means the selection was cleared, and an empty SourceComponentId after loading means that no source is stored. Both are normal states for a display that has just been dropped on a form, so both stay silent. For the name I use a whitespace check, since a blank name is no real choice. For the ID I use an empty check, so an odd value made only of spaces would still be reported, which is what I want from a diagnostic.

For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and lets the host decide where messages go. If the application already has a logging facility of its own, a trace listener can probably forward to it. These calls depend on the TRACE symbol, which is usually defined for release builds too, but the project settings still have to be checked. Warning level fits, since the form carries on working.

Each message starts with the type name, the component name and the ID of the display, because a form may hold several of them. I get the last two through a cast to IFormComponent with a null check, so the text degrades to empty values if the cast does not hold. Values are passed as format arguments, so braces in a control name cannot upset the formatting.

A test should attach a listener to the trace output and pin down both sides. An unknown name must null the ID and give one warning containing the old ID. An unmatched stored ID must null the name, keep the ID and give one warning. Two controls sharing a name must yield the first ID on selection and the stored ID on load, each with a warning listing both. A unique match, a cleared name and an empty stored ID with no matching control must write nothing. The blank-name case needs its own check, since only its reason text sets it apart.

@@ -4,9 +4,13 @@
  * written out. Each SourceControl change looks up the matching control and updates
  * SourceComponentId. After loading, ReadComplete reverses the lookup, recovering the name from the
  * stored ID.
+ *
+ * A lookup that fails in either direction leaves the display without a source, so the failure is
+ * written to the trace output with its cause. Names shared by several controls are reported too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -93,6 +97,50 @@
             return new IFormComponent[] { };
         }
 
+        /// <summary>
+        /// Identifies this display in trace messages, since a form may hold several of them.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            var self = this as IFormComponent;
+            return string.Format("{0} '{1}' (ID '{2}')", GetType().Name, self?.ComponentName, self?.ComponentId);
+        }
+
+        /// <summary>
+        /// Says why a lookup found no control. The conditions mirror GetValidationControls and
+        /// must be kept in step with it. They are not reported from there, because the designer
+        /// also calls it to fill the list of choices, where an empty result is no fault.
+        /// </summary>
+        private string DescribeFailedLookup(string componentId = null)
+        {
+            var surface = Surface;
+            if (surface == null)
+                return "the display is not on a surface";
+            if (surface.RootContainer == null)
+                return "the surface has no root container";
+            if (Container == null)
+                return "the display has no container";
+
+            var components = surface.FilterChildren<ISilverFormDataProducer>().OfType<IFormComponent>().ToList();
+            // Controls with a blank name are never offered, even if the ID is right.
+            if (componentId != null && components.Any(c => c.ComponentId == componentId))
+                return "the control with that ID has a blank name";
+            return string.Format("data-producing controls checked: {0}, none matches", components.Count);
+        }
+
+        /// <summary>
+        /// Warns if more than one control carries the chosen name, as the name alone does not
+        /// tell which of them is used.
+        /// </summary>
+        private void TraceSharedName(IEnumerable<IFormComponent> namesakes, string usedId)
+        {
+            var ids = namesakes.Select(c => c.ComponentId).ToArray();
+            if (ids.Length < 2)
+                return;
+            Trace.TraceWarning("{0}: source name '{1}' is shared by controls {2}; '{3}' is used.",
+                DescribeSelf(), SourceControl, string.Join(", ", ids), usedId);
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -100,13 +148,21 @@
             {
                 // If two controls share a name, the first one found is used; an unknown name
                 // clears the stored ID.
-                var cc = GetValidationControls().FirstOrDefault(d => d.ComponentName == SourceControl);
+                var matches = GetValidationControls().Where(d => d.ComponentName == SourceControl).ToList();
+                var cc = matches.FirstOrDefault();
+                TraceSharedName(matches, cc?.ComponentId);
                 if (cc != null)
                 {
                     SourceComponentId = cc.ComponentId;
                 }
                 else
                 {
+                    // A blank name is a cleared selection, not a failed lookup.
+                    if (!string.IsNullOrWhiteSpace(SourceControl))
+                    {
+                        Trace.TraceWarning("{0}: no control is named '{1}' ({2}); the stored source ID '{3}' is dropped.",
+                            DescribeSelf(), SourceControl, DescribeFailedLookup(), SourceComponentId);
+                    }
                     SourceComponentId = null;
                 }
             }
@@ -121,10 +177,17 @@
             if (cc != null)
             {
                 _sourceControl = cc.ComponentName;
+                TraceSharedName(GetValidationControls().Where(d => d.ComponentName == _sourceControl), cc.ComponentId);
             }
             else
             {
                 _sourceControl = null;
+                // An empty ID means that no source is stored, which is a normal state.
+                if (!string.IsNullOrEmpty(SourceComponentId))
+                {
+                    Trace.TraceWarning("{0}: no control found for the stored source ID '{1}' ({2}); the ID is kept, but no source name is shown.",
+                        DescribeSelf(), SourceComponentId, DescribeFailedLookup(SourceComponentId));
+                }
             }
         }
     }
